In NeedsExternalFunctionCall, the numeric conversions decide over and over which type classes count as 64-bit. Each real source, each real target and the TIMEOFDAY case spells out LWORD, LINT, ULINT and LTIME for itself, and the rule that LTIME is reported as LWORD is written out four times. A change to either rule has to be made identically in every branch, and a missed one silently selects the wrong runtime helper. Please state each rule once for the numeric conversions. Every conversion must keep its current result, helper name and reported type.

The numeric part of this method answers one question for each pair of classes: does the conversion need a runtime helper, and if so which one, and with which type. The answer rests on two small facts. One is whether the integer side belongs to the group LWORD, LINT, ULINT and LTIME, which selects the any64 variant. The other is that LTIME is handed to the helper as LWORD. Neither fact is stated anywhere as a rule of its own in these branches; both are written out wherever they are needed.

The group appears five times here: as case labels under a REAL source, under an LREAL source, under a REAL target and under an LREAL target, and then as a chain of comparisons in front of the TIMEOFDAY test. The LTIME substitution appears four times, as a conditional expression on tcTo for real sources and on tcFrom for real targets. The copies agree today, so this is not a wrong result that needs correcting. It is a rule that nothing keeps consistent.

What bothers me is how a divergence would show up. If one list under a real source lost LINT, the code would still compile, the switch would fall to its default arm, and the method would return true with an any32 name. The caller would have no way to tell that the choice is wrong. The generated program would probably lose the upper half of the value at run time, far away from the line that caused it.

So I want two private helpers beside the method. Is64BitHelperClass answers whether a class is one of the four. GetHelperWithType turns LTIME into LWORD and returns any other class as it came. Both depend only on their argument, so they can be static, and neither touches m_cpu, the Adapter or the feature flags. The names talk about helpers on purpose, because this is a grouping for choosing a runtime function and not a general statement about operand width.

I consider using an existing integer classification from the Adapter for the group. Its name might suggest a match, but I would have to check that it accepts exactly these four classes, LTIME included, and any difference would quietly change helper selection. Listing the four classes once in this class keeps the membership exactly as it is and leaves it under the control of the code that depends on it.

For real sources I keep the switch on tcTo. The arm that returns false for the opposite real class is a separate decision and reads well as its own case. What goes away is the 64-bit arm: the default arm now picks between the any64 and any32 names with the predicate and takes the type from GetHelperWithType. That is safe for narrow targets, because LTIME is the only class the mapping alters and LTIME is always in the 64-bit group. A narrow class therefore comes back unchanged, just as the plain assignment from tcTo gives today.

Take REAL to LTIME. Under the present lines the LTIME label matches, tcWithType becomes TYPECLASS_LWORD, stFunctionName becomes CGConstants.real32_to_any64, and the result is true. Under the new lines the default arm is reached, GetHelperWithType gives TYPECLASS_LWORD, the predicate is true, and the same name and the same true come out. For REAL to LINT the type stays TYPECLASS_LINT both before and after, with the same any64 name.

Real targets need more care, because the two arms of the switch are not symmetrical. The check on bSSE2 and bAVX sits only in the default arm, so only a narrow signed source can return false there. A 64-bit source always gets its helper, whatever the flags say. Folding the arms together without thinking about that would let the SSE2 check reach LINT, which is presumably signed as far as Adapter.IsSigned is concerned.

That is why the combined guard carries the negated predicate: it returns false only when one of the flags is set, the source is not in the 64-bit group, and the source is signed. With that guard in front, the rest is one straight path that sets the type, picks the name and returns true. The switch has no remaining purpose there, so I drop it and flatten the nested ifs for both the REAL and the LREAL target.

Take LINT to REAL with bSSE2 set. Today the LINT label matches before the flag is ever looked at, and the result is true with TYPECLASS_LINT and CGConstants.any64_to_real32. In the new form the predicate is true, its negation stops the guard, and the same three values result. Without that term the method would probably return false, and the conversion would lose its helper. This is the one place where the simplification could go wrong, so it deserves the closest look in review.

A narrow source shows the other side. For a 16-bit signed integer to LREAL with bAVX set, the present default arm returns false without assigning either output; the new guard does the same, since it also stands before the assignments. An unsigned class of the same width passes the guard and gets CGConstants.any32_to_real64 with its own class as the type. With both flags clear, the signed class gets that helper too. All three answers match the present ones.

The TIMEOFDAY case shares the group but not the substitution. It assigns tcWithType from tcTo, so LTIME to TIMEOFDAY reports TYPECLASS_TIMEOFDAY with CGConstants.int64_to_any32. I only replace the four comparisons with the predicate and leave the body alone. Running its type through GetHelperWithType would change nothing, but it would suggest a link that does not exist.

I deliberately limit this to numeric conversions. The conversions to and from strings in the same method probably treat LTIME differently when they report a type, and they deserve their own look rather than being swept along. Nothing a caller sees moves: the signature with its two ref arguments stays, and so does the separate overload that takes an operator expression. Comments that explain the LTIME substitution move to the helper, where they describe the rule instead of one use of it.

A test should pin the whole table rather than single pairs. For each of the four wide classes and a few narrow ones, signed and unsigned, it should check the return value, the name and the type in both directions against REAL and LREAL, and repeat the real targets with the SSE2 and AVX flags on and off. The rows that matter most are LINT to a real with SSE2 on, LTIME in every position, and the wide classes to TIMEOFDAY. Those rows should give identical answers before and after.

@@ -222,22 +222,13 @@
                             {
                                 switch (tcTo)
                                 {
-                                    case TypeClass.TYPECLASS_LWORD:
-                                    case TypeClass.TYPECLASS_LINT:
-                                    case TypeClass.TYPECLASS_ULINT:
-                                    case TypeClass.TYPECLASS_LTIME:
-                                        // An LTIME target is passed to the helper as LWORD; the
-                                        // other 64-bit classes pass through unchanged.
-                                        tcWithType = tcTo == TypeClass.TYPECLASS_LTIME ? TypeClass.TYPECLASS_LWORD : tcTo;
-                                        stFunctionName = CGConstants.real32_to_any64;
-                                        return true;
                                     case TypeClass.TYPECLASS_LREAL:
                                         // REAL to LREAL reports no helper, with the outputs
                                         // already cleared.
                                         return false;
                                     default:
-                                        tcWithType = tcTo;
-                                        stFunctionName = CGConstants.real32_to_any32;
+                                        tcWithType = GetHelperWithType(tcTo);
+                                        stFunctionName = Is64BitHelperClass(tcTo) ? CGConstants.real32_to_any64 : CGConstants.real32_to_any32;
                                         return true;
                                 }
                             }
@@ -245,18 +236,11 @@
                             {
                                 switch (tcTo)
                                 {
-                                    case TypeClass.TYPECLASS_LWORD:
-                                    case TypeClass.TYPECLASS_LINT:
-                                    case TypeClass.TYPECLASS_ULINT:
-                                    case TypeClass.TYPECLASS_LTIME:
-                                        tcWithType = tcTo == TypeClass.TYPECLASS_LTIME ? TypeClass.TYPECLASS_LWORD : tcTo;
-                                        stFunctionName = CGConstants.real64_to_any64;
-                                        return true;
                                     case TypeClass.TYPECLASS_REAL:
                                         return false;
                                     default:
-                                        tcWithType = tcTo;
-                                        stFunctionName = CGConstants.real64_to_any32;
+                                        tcWithType = GetHelperWithType(tcTo);
+                                        stFunctionName = Is64BitHelperClass(tcTo) ? CGConstants.real64_to_any64 : CGConstants.real64_to_any32;
                                         return true;
                                 }
                             }
@@ -265,61 +249,27 @@
                             // any64_to_real32, narrower ones any32_to_real32.
                             if (tcTo == TypeClass.TYPECLASS_REAL)
                             {
-                                switch (tcFrom)
-                                {
-                                    case TypeClass.TYPECLASS_LWORD:
-                                    case TypeClass.TYPECLASS_LINT:
-                                    case TypeClass.TYPECLASS_ULINT:
-                                    case TypeClass.TYPECLASS_LTIME:
-                                        tcWithType = tcFrom == TypeClass.TYPECLASS_LTIME ? TypeClass.TYPECLASS_LWORD : tcFrom;
-                                        stFunctionName = CGConstants.any64_to_real32;
-                                        return true;
-                                    default:
-                                        // With SSE2 or AVX, a signed narrow source returns false
-                                        // and gets no helper; an unsigned one still falls through
-                                        // to the helper.
-                                        if (bSSE2 || bAVX)
-                                        {
-                                            if (Adapter.IsSigned(tcFrom))
-                                                return false;
-                                        }
-                                        tcWithType = tcFrom;
-                                        stFunctionName = CGConstants.any32_to_real32;
-                                        return true;
-                                }
+                                // With SSE2 or AVX, a signed narrow source returns false and gets
+                                // no helper; unsigned and 64-bit sources still need one.
+                                if ((bSSE2 || bAVX) && !Is64BitHelperClass(tcFrom) && Adapter.IsSigned(tcFrom))
+                                    return false;
+                                tcWithType = GetHelperWithType(tcFrom);
+                                stFunctionName = Is64BitHelperClass(tcFrom) ? CGConstants.any64_to_real32 : CGConstants.any32_to_real32;
+                                return true;
                             }
                             else if (tcTo == TypeClass.TYPECLASS_LREAL)
                             {
-                                switch (tcFrom)
-                                {
-                                    case TypeClass.TYPECLASS_LWORD:
-                                    case TypeClass.TYPECLASS_LINT:
-                                    case TypeClass.TYPECLASS_ULINT:
-                                    case TypeClass.TYPECLASS_LTIME:
-                                        // As with real sources, an LTIME source is reported as
-                                        // LWORD.
-                                        tcWithType = tcFrom == TypeClass.TYPECLASS_LTIME ? TypeClass.TYPECLASS_LWORD : tcFrom;
-                                        stFunctionName = CGConstants.any64_to_real64;
-                                        return true;
-                                    default:
-                                        if (bSSE2 || bAVX)
-                                        {
-                                            if (Adapter.IsSigned(tcFrom))
-                                                return false;
-                                        }
-                                        tcWithType = tcFrom;
-                                        stFunctionName = CGConstants.any32_to_real64;
-                                        return true;
-                                }
+                                // Same SSE2/AVX exception as for a REAL target.
+                                if ((bSSE2 || bAVX) && !Is64BitHelperClass(tcFrom) && Adapter.IsSigned(tcFrom))
+                                    return false;
+                                tcWithType = GetHelperWithType(tcFrom);
+                                stFunctionName = Is64BitHelperClass(tcFrom) ? CGConstants.any64_to_real64 : CGConstants.any32_to_real64;
+                                return true;
                             }
 
                             // Only 64-bit sources converted to TIMEOFDAY need int64_to_any32,
                             // typed by the TIMEOFDAY target.
-                            if ((tcFrom == TypeClass.TYPECLASS_LWORD
-                                || tcFrom == TypeClass.TYPECLASS_LINT
-                                || tcFrom == TypeClass.TYPECLASS_ULINT
-                                || tcFrom == TypeClass.TYPECLASS_LTIME)
-                                && tcTo == TypeClass.TYPECLASS_TIMEOFDAY)
+                            if (Is64BitHelperClass(tcFrom) && tcTo == TypeClass.TYPECLASS_TIMEOFDAY)
                             {
                                 tcWithType = tcTo;
                                 stFunctionName = CGConstants.int64_to_any32;
@@ -331,6 +281,26 @@
                     break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The classes for which a numeric conversion takes the 64-bit variant of its helper.
+        /// </summary>
+        private static bool Is64BitHelperClass(TypeClass tc)
+        {
+            return tc == TypeClass.TYPECLASS_LWORD
+                || tc == TypeClass.TYPECLASS_LINT
+                || tc == TypeClass.TYPECLASS_ULINT
+                || tc == TypeClass.TYPECLASS_LTIME;
+        }
+
+        /// <summary>
+        /// Numeric conversions to or from a real class pass LTIME to the helper as LWORD; every
+        /// other class is passed unchanged.
+        /// </summary>
+        private static TypeClass GetHelperWithType(TypeClass tc)
+        {
+            return tc == TypeClass.TYPECLASS_LTIME ? TypeClass.TYPECLASS_LWORD : tc;
         }
 
         /// <summary>
